Consumable amounts such as keys and lives are not bounded. Each consumable has a `maxAmount`, but spending past zero drives the stored count negative. Adding past the limit, or a level writing a large value straight to PlayerPrefs, leaves more than the maximum on the player's save.

The manager that owns these amounts should keep each one within 0..maxAmount:
- when it changes them,
- when it reads them back from the save, with out-of-range saves corrected.

Callers also need a way to check whether a change fits before committing to it, so a purchase or pickup can be refused instead of silently clipped.

Today `SetConsumables` does `consumables[index].amount += delta`, writes the result under the type's name in PlayerPrefs and saves. Its own summary says nothing keeps the value within 0..maxAmount, and that is true. With `maxAmount` 10 and an amount of 9, a call with delta 3 stores 12. With an amount of 0, `SetConsumables(keysIndex, -1)` stores -1. That is the call the treasure chest makes when it uses a key. So `maxAmount` is a field every consumable carries and nothing reads.

The second way values escape is on load. The comment on `OnLevelWasLoaded` explains that levels write keys and lives directly to PlayerPrefs, bypassing this manager, so the amounts are re-read after every load. `Load` takes whatever `PlayerPrefs.GetInt` returns for the consumable, falling back to the inspector amount. If a level has pushed "Keys" to 15, the manager reports 15 for the rest of the session and the save keeps it.

The limit belongs in this class. It owns the definitions, the `maxAmount` values and the PlayerPrefs keys. Clamping in each caller would repeat the rule and still miss the values that levels write around the manager. So I enforce the range at the two points where an amount enters the manager: the change method and the load.

In `SetConsumables` I compute the new amount and clamp it to 0..maxAmount before saving. In the same example, 9 plus 3 becomes 10 instead of 12, and 0 minus 1 becomes 0 instead of -1. I keep the method's signature: it is public, virtual and called as a plain statement, so returning a value or renaming it gains nothing and risks overriders. The summary changes to say the amount is kept in range and the excess is dropped.

Silent clipping is right for a pickup that overfills, but wrong for spending. A shop or chest that spends a key it doesn't have should be able to refuse rather than let the clamp hide the shortfall. So I add three things:
- A check that says whether a delta fits entirely.
- A try method that applies the delta only when it fits and reports whether it did.
- A query for how many more units fit below the maximum, which a shop can use to grey out a buy button.

These sit next to `SetConsumables` and go through it, so the saving path stays single.

For symmetry with `GetUnlockIndex` I also add a lookup from a `Consumables` value to its index. The class comment says the array is in enum order, so the index is normally the enum value, and callers cast `(int)content` directly. A lookup that scans by type and returns -1 when missing costs little. It is the same pattern the unlocks already use, so callers that want to be safe have it.

In `Load` I read the saved value, clamp it, and compare. When the clamped value differs, I write the corrected amount back and save once after the loop. Writing back matters because levels read these keys straight from PlayerPrefs too. If only the in-memory amount were fixed, a level would still see 15 keys. Saving only when something changed avoids a disk write on every scene load in the normal case. The key format stays the type's name with an integer value, so existing saves load unchanged apart from out-of-range numbers.

A negative `maxAmount` set in the inspector would make `Mathf.Clamp` receive a max below its min. I treat any negative maximum as 0 through a small helper, so the range is always well formed. A `maxAmount` of 0 therefore pins that consumable at 0. That is consistent, if odd, and it is what the inspector value asks for.

The private helpers sit beside `SaveUnlock`:
- One gives the effective maximum.
- One clamps an amount.
- One writes a consumable's amount under its key.

`ResetAll` already writes 0 for every consumable, which is inside any range. I switch its write to the new save helper so the key is built in one place. Its behaviour is the same: amounts become 0, the keys hold 0, one `PlayerPrefs.Save` follows.

There is one gap I accept. Between a level writing an out-of-range value and the next scene load, PlayerPrefs can briefly hold that value. The manager corrects it in `OnLevelWasLoaded`. Closing that window would mean changing the level scripts, which is outside this class. The comment on `OnLevelWasLoaded` will say the amounts are both re-read and brought back into range, and the class summary states the limit.

Existing callers keep compiling:
- `ConsumableIcon` still reads the array.
- `OpenTreasure` still calls `SetConsumables(keysIndex, -1)` and reads `image` by cast index.
- `ConfirmBox` and `DeletePrefsGUI` still call `ResetAll`.

The only observable difference is that amounts no longer leave 0..maxAmount. Nothing changes on the unlock side: `Load`'s unlock loop, `SetUnlock`, `SetActiveUnlock` and `SaveUnlock` stay as they are.

A test should pin down these cases:
- With `maxAmount` 10 and amount 9, `SetConsumables(i, 3)` leaves 10 in the field and in PlayerPrefs.
- From 0, a delta of -1 leaves 0.
- The try method returns false and changes nothing for 9 plus 3, and returns true and reaches 10 for 9 plus 1.
- Setting "Keys" to 15 directly and calling `Load` yields 10, and the key reads back 10.
- A `maxAmount` of -5 behaves as 0.
- `GetConsumableIndex` returns -1 for a type with no entry.

@@ -32,6 +32,7 @@
 /// Owns the unlockable cosmetics and the consumables, saved in PlayerPrefs: "Unlock"+type and
 /// "Active"+type for unlocks, the type's name (e.g. "Keys", "Lives") for consumable amounts.
 /// consumables holds one entry per Consumables value in the enum's order, so the value is the index.
+/// Consumable amounts are kept within 0..maxAmount, both when changed here and when loaded.
 /// </summary>
 [System.Serializable]
 public class UnlockManager : MonoBehaviour {
@@ -58,7 +59,7 @@
 
     /// <summary>
     /// Levels write keys and lives straight to PlayerPrefs (Progress, GameManager.UseLive), so the
-    /// amounts are read again after every load.
+    /// amounts are read again, and brought back within 0..maxAmount, after every load.
     /// </summary>
     public virtual void OnLevelWasLoaded() {
         Load();
@@ -66,14 +67,24 @@
 
     /// <summary>
     /// Saved values win; the inspector values are only the defaults when nothing is saved.
+    /// A consumable amount outside 0..maxAmount is clamped and the corrected value is saved.
     /// </summary>
     public virtual void Load() {
         foreach (UnlockDefenition u in unlocks) {
             u.unlocked = PlayerPrefs.GetInt("Unlock" + u.type, u.unlocked ? 1 : 0) == 1;
             u.isActive = PlayerPrefs.GetInt("Active" + u.type, u.isActive ? 1 : 0) == 1;
         }
+        bool corrected = false;
         foreach (ConsumableDefenition c in consumables) {
-            c.amount = PlayerPrefs.GetInt(string.Empty + c.type, c.amount);
+            int saved = PlayerPrefs.GetInt(string.Empty + c.type, c.amount);
+            c.amount = ClampAmount(c, saved);
+            if (c.amount != saved) {
+                SaveConsumable(c);
+                corrected = true;
+            }
+        }
+        if (corrected) {
+            PlayerPrefs.Save();
         }
     }
 
@@ -87,6 +98,19 @@
     }
 
     /// <summary>
+    /// Index into consumables for the given type, or -1 if no entry has it. The entries are
+    /// expected in the enum's order, so this normally equals (int)type.
+    /// </summary>
+    public virtual int GetConsumableIndex(Consumables type) {
+        for (int i = 0; i < consumables.Length; i++) {
+            if (consumables[i].type == type) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Locking an item also deactivates it.
     /// </summary>
     public virtual void SetUnlock(int index, bool unlocked) {
@@ -105,12 +129,42 @@
     }
 
     /// <summary>
-    /// Adds delta (negative to spend) to the amount; nothing keeps it within 0..maxAmount.
+    /// Adds delta (negative to spend) to the amount, kept within 0..maxAmount; whatever does not
+    /// fit is dropped. Use TryChangeConsumables to apply a change only when it fits completely.
     /// </summary>
     public virtual void SetConsumables(int index, int delta) {
-        consumables[index].amount += delta;
-        PlayerPrefs.SetInt(string.Empty + consumables[index].type, consumables[index].amount);
-        PlayerPrefs.Save();
+        ConsumableDefenition c = consumables[index];
+        c.amount = ClampAmount(c, c.amount + delta);
+        SaveConsumable(c);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True when adding delta (negative to spend) keeps the amount within 0..maxAmount.
+    /// </summary>
+    public virtual bool CanChangeConsumables(int index, int delta) {
+        ConsumableDefenition c = consumables[index];
+        int result = c.amount + delta;
+        return result >= 0 && result <= MaxAmount(c);
+    }
+
+    /// <summary>
+    /// Applies delta only if the whole change fits; returns whether it was applied.
+    /// </summary>
+    public virtual bool TryChangeConsumables(int index, int delta) {
+        if (!CanChangeConsumables(index, delta)) {
+            return false;
+        }
+        SetConsumables(index, delta);
+        return true;
+    }
+
+    /// <summary>
+    /// How many more can be added before the amount reaches maxAmount.
+    /// </summary>
+    public virtual int GetConsumableSpace(int index) {
+        ConsumableDefenition c = consumables[index];
+        return Mathf.Max(0, MaxAmount(c) - c.amount);
     }
 
     public virtual void ResetAll() {
@@ -121,7 +175,7 @@
         }
         foreach (ConsumableDefenition c in consumables) {
             c.amount = 0;
-            PlayerPrefs.SetInt(string.Empty + c.type, 0);
+            SaveConsumable(c);
         }
         PlayerPrefs.Save();
     }
@@ -130,4 +184,19 @@
         PlayerPrefs.SetInt("Unlock" + u.type, u.unlocked ? 1 : 0);
         PlayerPrefs.SetInt("Active" + u.type, u.isActive ? 1 : 0);
     }
+
+    void SaveConsumable(ConsumableDefenition c) {
+        PlayerPrefs.SetInt(string.Empty + c.type, c.amount);
+    }
+
+    /// <summary>
+    /// A negative maxAmount is treated as 0 so the range is always well formed.
+    /// </summary>
+    static int MaxAmount(ConsumableDefenition c) {
+        return Mathf.Max(0, c.maxAmount);
+    }
+
+    static int ClampAmount(ConsumableDefenition c, int amount) {
+        return Mathf.Clamp(amount, 0, MaxAmount(c));
+    }
 }
